Asset search only finds names that contain the typed text as one unbroken run. Typing "m8 hex" misses "Hex Bolt M8", and text that appears only in an asset's tags finds nothing. Search should accept several words in any order, each found in the name or in a tag, ignoring case. Double quotes should keep words together as a phrase. With search text present, the closest name matches should come first and tag matches last, by name within each group. Blank search text should behave like no search. Queries without search text must return what they return today.

The search step takes `query.Search` as it stands and keeps a head only when `head.Value.Name.IndexOf(query.Search, StringComparison.InvariantCultureIgnoreCase)` is not -1. The whole text, spaces included, is one needle. That is fine for a single word and brittle for anything longer, because the user has to reproduce the order and spacing of the name.

Take an asset named "Hex Bolt M8". Searching "bolt m8" finds it today, since that run of characters sits in the name. Searching "m8 hex" gives -1 and the asset is dropped, although both words are there. Even "bolt " with a trailing space misses an asset called plainly "Bolt". With the text split into terms, "m8 hex" becomes "m8" and "hex", both occur in the name, and the asset stays; "bolt " becomes just "bolt".

The second gap is tags. Heads carry them, and the tag filter directly above the search compares against them, but the typed text never looks there. An asset named "Washer" and tagged "steel" cannot be reached by typing "steel washer". I want each term to be satisfied by either the name or any tag, decided per term, so that "washer" can come from the name while "steel" comes from the tag. Requiring all terms to come from the same field would leave out exactly this mixed case.

For tags I use the same case-insensitive substring test as for names. The tag filter demands an exact tag, which is right for a tag somebody picks, but typed text is usually partial, and one matching rule for everything typed is easier to predict. Tags can be null on a head, so the match has to check that and fall back to the name alone.

Splitting on whitespace takes away the ability to ask for adjacent words, which the present code gives by accident. Double quotes restore it: a quoted "hex bolt" is one term and does not match "Bolt, Hex". I considered leaving quotes out, but then a broad search could not be narrowed to an exact run of words at all.

Quotes need care because they also occur as ordinary characters, for example as inch marks. A search for 1/2" works literally today and should go on doing so. So a quote opens a phrase only at the start of a term and only when a closing quote follows; in every other position it is part of the word. The cost is that a phrase still being typed, with no closing quote yet, is read as separate words, the first carrying a literal quote. That probably finds nothing until the quote is closed, which is what happens today too, so nothing gets worse.

I deliberately add no other syntax. A leading minus for exclusion is tempting, but someone who types "-20" to find "M8-20" gets a hit now and would suddenly get the opposite. Plain words plus phrases only ever widen what an existing search finds: if a name contains the full text, it also contains each word of it. That keeps the change of meaning easy to explain.

Wider matching makes order matter more. Results are sorted purely by name, so with tag matches mixed in, a search for "bolt" could put a tagged accessory above the bolt itself. I therefore put a coarse rank in front of the name order: the whole name equals the search, then the name starts with the first term, then all terms occur somewhere in the name, and last, at least one term is met only by a tag. Within a rank the existing `AlphaNumericalComparer` decides, so the language-aware order is kept.

As an example, take "Anchor Bolt", "Bolt", "Bolt Cutter", and "Washer" tagged "bolt", and search for "bolt". The present code returns "Anchor Bolt", "Bolt", "Bolt Cutter", assuming the comparer orders these plain names alphabetically, and leaves "Washer" out. The new order is "Bolt", "Bolt Cutter", "Anchor Bolt", "Washer". A numeric score with weights per term would be the obvious alternative, but it needs tuning and is hard to reason about; four named steps can be read straight off the enum.

Without search terms every head must land in the same rank, so that only the name comparer has a say. The rank function returns one fixed value when the term list is empty. That guard is also needed because the prefix test reads the first term. With it, the sort needs no separate branch, and an unsearched query comes back in the order it has now.

`hasSearchQuery` has a second use: it decides whether empty categories are appended to the category hits. Today a search of three spaces counts as a search, so it hides the empty categories and keeps only names containing three spaces in a row. I derive the flag from the parsed terms instead. Blank text, or a pair of quotes with nothing between them, then means no search: all heads stay and the empty categories show. The comment above that block has to speak of terms rather than text.

The filter stays where it is, ahead of the total count and the category hits, so those figures follow the wider match without further work. For "steel washer" the tagged asset is now in the total and in its category's count as well as in the list. Selecting a category still happens after both, so its place in the sequence does not move.

The new helpers are private and static, and the flow of `QueryAsync` keeps its shape. That matters because `LocalAssetDefinitionQueryProvider` derives from this class, and the assets module registers it through its interfaces. Neither has to change, and the derived provider gains the better search as long as it does not replace the query method, which is probably so given that the virtual hooks concern categories.

Tests should pin down word order ("m8 hex" against "Hex Bolt M8"), a mixed name and tag match, a null tag list, a quoted phrase that rejects reversed words, and a literal trailing quote as in 1/2". They should also fix the four-step order for "bolt" from the example, and check that null, empty and blank searches give the same items in the same order with the empty categories present. One case with a selected category should confirm that the total still spans all categories under a multi-word search.

@@ -1,9 +1,10 @@
 /*
  * Answers an asset query against the asset index and returns the matching asset IDs along with
  * category and tag hit counts. Definition heads are first normalised so that every head has a
- * category reference. They are then narrowed by tags and by a name search, and the total is
- * counted at that point. Category and tag hits are built before the category filter is applied,
- * and the results are sorted by name. GetCategoryHits and FilterByCategory are virtual, so derived
+ * category reference. They are then narrowed by tags and by the search terms, which are looked up
+ * in names and tags, and the total is counted at that point. Category and tag hits are built
+ * before the category filter is applied. The results are sorted by how closely they match the
+ * search terms and then by name. GetCategoryHits and FilterByCategory are virtual, so derived
  * providers can change how heads map to categories without changing this pipeline.
  */
 using System;
@@ -20,12 +21,36 @@
 /// <summary>Represents a provider that loads the queryable assets using file paths and asset definition queries.</summary>
 public class FileSystemAssetDefinitionQueryProvider : IAssetDefinitionQueryProvider
 {
+    /// <summary>
+    /// Encloses several words of a search text that have to occur together.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+
     private readonly IAssetIndex _assetIndex;
     private readonly ILanguagesProvider _languagesProvider;
     /// <summary>
     /// Only consulted when the index reports a source directory.
     /// </summary>
     private readonly IFileSystemCategoryProvider _fileSystemCategoryProvider;
+
+    /// <summary>
+    /// Describes how closely an asset matches the search terms. The values are declared in result
+    /// order, closest match first.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>The search terms make up the whole name.</summary>
+        WholeName,
+
+        /// <summary>The name contains all terms and starts with the first one.</summary>
+        NameStart,
+
+        /// <summary>The name contains all terms.</summary>
+        Name,
+
+        /// <summary>At least one term is found in the tags only.</summary>
+        Tag
+    }
 
     /// <summary>Initializes a new instance of the <see cref="FileSystemAssetDefinitionQueryProvider"/> class.</summary>
     /// <param name="assetIndex">The associated asset index.</param>
@@ -48,6 +73,11 @@
     }
 
     /// <inherit-doc/>
+    /// <remarks>
+    /// The search text is split into words, and an asset has to contain every word in its name or
+    /// in one of its tags, in any order and regardless of case. Words enclosed in double quotes are
+    /// searched as one phrase. A search text without any words is treated like no search at all.
+    /// </remarks>
     public async Task<AssetQueryResult> QueryAsync(AssetQuery query)
     {
         // Heads are fetched fresh from the index on every query.
@@ -66,12 +96,13 @@
                 query.Tags.All(y => head.Value.Tags.Contains(y)));
         }
 
-        bool hasSearchQuery = !string.IsNullOrEmpty(query.Search);
+        IReadOnlyList<string> searchTerms = ParseSearchTerms(query.Search);
+        bool hasSearchQuery = searchTerms.Count > 0;
         if (hasSearchQuery)
         {
-            // Case-insensitive substring match on the name; for example, "bolt" matches "Hex Bolt
-            // M8".
-            definitionHeads = definitionHeads.Where(head => head.Value.Name.IndexOf(query.Search, StringComparison.InvariantCultureIgnoreCase) != -1);
+            // Every term has to occur in the name or in a tag; for example, "m8 hex" matches "Hex
+            // Bolt M8".
+            definitionHeads = definitionHeads.Where(head => MatchesSearch(head.Value, searchTerms));
         }
 
         // Counted before the category filter, so the total covers all categories.
@@ -89,7 +120,7 @@
         // category is selected.
         IEnumerable<QueryHitGroup> categoryHits = GetCategoryHits(definitionHeads, downloadedCategories, query.CategoryName);
 
-        // When there is no search text, categories that recorded a count of exactly zero and are
+        // When there are no search terms, categories that recorded a count of exactly zero and are
         // not already among the hits are appended, so empty categories stay visible. A null count
         // does not equal zero, so those categories are skipped.
         if (!hasSearchQuery)
@@ -139,11 +170,13 @@
             definitionHeads = FilterByCategory(query, definitionHeads, downloadedCategories);
         }
 
-        // Sorting follows the active language's alphanumerical comparer, and each result is
-        // reported with revision 0.
+        // Closer search matches come first. Within the same rank, and for all results when there
+        // are no search terms, sorting follows the active language's alphanumerical comparer. Each
+        // result is reported with revision 0.
         var nameComparer = new AlphaNumericalComparer(_languagesProvider.ActiveLanguage);
         List<AssetRevisionTuple> resultItems = definitionHeads
-            .OrderBy(x => x.Value.Name, nameComparer)
+            .OrderBy(x => GetSearchRank(x.Value, searchTerms))
+            .ThenBy(x => x.Value.Name, nameComparer)
             .Select(x => new AssetRevisionTuple { Identifier = x.Key, Revision = 0 })
             .ToList();
 
@@ -154,6 +187,56 @@
             CategoryHits = categoryHits.ToList(),
             TagHits = tagHits
         };
+    }
+
+    /// <summary>Splits a search text into the terms an asset has to contain.</summary>
+    /// <param name="search">The search text as entered by the user.</param>
+    /// <returns>The words and quoted phrases in their original order, without empty entries.</returns>
+    private static IReadOnlyList<string> ParseSearchTerms(string? search)
+    {
+        List<string> terms = new();
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote only opens a phrase at the start of a term and when it is closed again.
+            // Any other quote is an ordinary character, for example the inch mark in 1/2".
+            int closingQuote = search[position] == PhraseDelimiter
+                ? search.IndexOf(PhraseDelimiter, position + 1)
+                : -1;
+            if (closingQuote != -1)
+            {
+                string phrase = search.Substring(position + 1, closingQuote - position - 1).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                position = closingQuote + 1;
+                continue;
+            }
+
+            int end = position;
+            while (end < search.Length && !char.IsWhiteSpace(search[end]))
+            {
+                end++;
+            }
+
+            terms.Add(search.Substring(position, end - position));
+            position = end;
+        }
+
+        return terms;
     }
 
     /// <summary>
@@ -186,6 +269,51 @@
         }
 
         return sanitizedDefinitionHeadsDictionary.AsQueryable();
+    }
+
+    /// <summary>Checks whether every search term occurs in the name or in a tag of the asset.</summary>
+    /// <param name="head">The definition head to check.</param>
+    /// <param name="searchTerms">The terms to look for.</param>
+    /// <returns>True if no term is missing; otherwise, false.</returns>
+    private static bool MatchesSearch(AssetDefinitionHead head, IReadOnlyList<string> searchTerms)
+    {
+        // Decided per term, so one term can be found in the name and another one in a tag.
+        return searchTerms.All(term =>
+            ContainsText(head.Name, term) ||
+            (head.Tags != null && head.Tags.Any(tag => ContainsText(tag, term))));
+    }
+
+    /// <summary>Determines how closely a matching asset fits the search terms.</summary>
+    /// <param name="head">A definition head that matches the search terms.</param>
+    /// <param name="searchTerms">The terms that were searched for.</param>
+    /// <returns>The rank used to order the results.</returns>
+    private static SearchRank GetSearchRank(AssetDefinitionHead head, IReadOnlyList<string> searchTerms)
+    {
+        // Without terms all heads share one rank, which leaves the order to the name.
+        if (searchTerms.Count == 0)
+        {
+            return SearchRank.Name;
+        }
+
+        if (!searchTerms.All(term => ContainsText(head.Name, term)))
+        {
+            return SearchRank.Tag;
+        }
+
+        if (string.Equals(head.Name, string.Join(" ", searchTerms), StringComparison.InvariantCultureIgnoreCase))
+        {
+            return SearchRank.WholeName;
+        }
+
+        return head.Name.StartsWith(searchTerms[0], StringComparison.InvariantCultureIgnoreCase)
+            ? SearchRank.NameStart
+            : SearchRank.Name;
+    }
+
+    /// <summary>Case-insensitive substring match shared by names and tags.</summary>
+    private static bool ContainsText(string text, string term)
+    {
+        return text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1;
     }
 
     /// <summary>Groups the given asset definition heads into category hits.</summary>
